Only one playable level exists. The scene builder knows "Escena 1" by name and hard-codes every tuning value (level duration, enemy speed, shot speed, spawn distance, player speed) deep inside one long method. Any other level name, such as "Escena 2", quietly builds a scene that holds nothing but the fade. We want two more levels, "Escena 2" and "Escena 3". They should share the layout of the first but bring the enemy in faster and closer. "Escena 1" must play exactly as it does today. Tests and scripts must be able to load the new levels by name like any other scene.

Today Construir adds the black fade, then runs a row of exact string comparisons. The last of these is `if (nombre == "Escena 1") Nivel();`. Nivel takes no arguments. It builds the ship, crew, wheel, players, enemy prefab, spawner ring and camera, and every number that decides how the level plays is a literal written inline: `nave.duracionNivel = 0.3f`, `mover.speed = 3`, `e.velMov = 0.01f`, `e.distanciaNave = 10`, `e.frecuenciaDisparo = 20`, `e.velocidadDisparo = 10`, `spawner.frecuenciaEnemigo = 10`, and the spawn ring radius of 30 used in both the cosine and sine terms. Because those literals are scattered through one long method, the only way to get a second level is to copy the whole method. The comment above the comparisons already says a name matching none of them gives a scene with only the fade, so "Escena 2" loads today as an empty black-then-clear screen.

What changes between levels is a handful of numbers, not the layout. So I want one place that holds those numbers per level, and Nivel should read from it. I am adding a small nested class, Dificultad, with one field for each value that varies. A static dictionary, Niveles, maps a scene name to an instance. Construir swaps the single "Escena 1" comparison for `Niveles.TryGetValue(nombre, out var nivel)` and calls `Nivel(nivel)` when it matches. The dictionary uses the default string comparer, so matching stays exact and the existing comment about the space in "Escena 1" stays true. I extend that comment to say the level names are now the keys of Niveles.

I could have kept the if-chain and added `if (nombre == "Escena 2") Nivel(...)` lines, passing a long argument list each time. That scatters the tuning across several call sites and makes the arguments positional and easy to swap. A named initializer per level reads better, and adding "Escena 4" later means adding one entry. A switch would also work, but the dictionary keeps the names and values side by side. I am not moving Cortinilla or the single-script scenes into the table. They are not levels and have nothing to tune.

The field types matter. I cannot check the declared types of `Enemigo.distanciaNave`, `frecuenciaDisparo`, `velocidadDisparo`, `Instanceador.frecuenciaEnemigo` or `Playeraux.speed`. Today they receive integer literals, so they are probably either int or float. If I store them as float in Dificultad and one of them is int, the assignment no longer compiles. I therefore keep as int every value that is an integer literal today and as float the two that are float literals today (duracionNivel and velMov). An int assigns implicitly to either an int or a float field, so the assignments compile exactly as the literals did. That rules out fractional player speeds or shot speeds, which is why the later levels use whole-number steps.

The spawn radius is also an int. It is used as `d.radioAparicion * MathF.Cos(...)`, where int times float gives float, so the Vector3 arguments keep their type. I also update the comment in the spawn loop. It currently spells out (30, 0, 0) and about (15, 0, 25.98) as if the radius were fixed. Those values are now true only for "Escena 1", and the comment says so.

"Escena 1" must not change at all. Its entry holds exactly the literals that are in the code now: duracionNivel 0.3f, velocidadEnemigo 0.01f, distanciaNave 10, frecuenciaDisparo 20, velocidadDisparo 10, frecuenciaEnemigo 10, radioAparicion 30, velocidadJugador 3. Loading "Escena 1" therefore gives the same objects, in the same order, with the same field values. The spawn points are still (30, 0, 0) for i = 0 and about (15, 0, 25.98) for i = 1, each still rotated with `Quaternion.LookRotation(-p)` toward the origin.

For the later levels I only move values whose direction I can read from their names. A higher velMov and velocidadDisparo mean a faster enemy and faster shots. A smaller radioAparicion brings the spawn ring in. duracionNivel grows, and players get speed 4 in the third level so they can keep up. "Escena 2" uses velMov 0.015f, shot speed 14, radius 25 and duracionNivel 0.4f. "Escena 3" uses velMov 0.02f, shot speed 18, radius 20, duracionNivel 0.5f and player speed 4. I leave distanciaNave and both frecuencia values alone in every level. "Frecuencia" could be a rate or an interval, and guessing wrong would make a level easier rather than harder.

One constraint ties the table to the rest of Nivel. ZonaDeGuerra is a trigger sphere of radius 14 about the ship, and the spawner sits at the origin too. If a level set the ring radius at or below 14, enemies would appear already inside the war zone, and whatever the scripts do on entering it would probably never fire for them. The smallest radius I use is 20. I write the constraint into the doc comment of the radius field so the next person adding a level sees it.

Under the present lines, loading "Escena 2" gives only the FadeOut object with its Image. Under the new lines it gives the full level: the ship with duracionNivel 0.4, an enemy prefab with velMov 0.015 and velocidadDisparo 14, and spawn points at (25, 0, 0) for i = 0 and about (12.5, 0, 21.65) for i = 1. 25 times sin 60° is about 21.65. For "Escena 3" the i = 1 point is about (10, 0, 17.32), still outside the radius-14 zone.

Nivel now takes the Dificultad as a parameter named d. The three groups of assignments that used literals read from it: the ship's duracionNivel, the player speed inside the player loop, and the enemy's four values. The spawner's frequency and the ring radius read from it as well. Everything else in Nivel, including the crew, wheel, background, respawn, camera and the prefab handling, is untouched, because it does not vary by level. The class doc comment says Nivel handles one scene and lists what it wires. I reword it to say the levels share one layout and differ only in the values in Niveles.

Niveles is a static readonly field with an initializer in a static class. The runtime guarantees it is set before its first access, and its first access is inside Construir, which only runs through Engine.builder after Cargar. The Dictionary type needs `System.Collections.Generic`, which the file does not yet import, so I add that using next to System and System.Linq.

Callers see one difference. Program still calls `Escenas.Cargar("EscenaInicial")` and gets the title scene exactly as before. The test harness calls `Escenas.Cargar(escena)` with arbitrary names. For "Escena 1" it gets the same level; for "Escena 2" and "Escena 3" it now gets full levels instead of a fade-only scene. Names that match nothing still give only the fade.

A test should pin down several things. Loading "Escena 1" gives the same enemy and spawner values as today. Loading "Escena 2" builds a Nave, an Instanceador whose punto1 sits at (25, 0, 0), and enemy copies whose velMov is 0.015. Every spawn point in every level lies farther than 14 from the origin. An unknown name such as "Escena 9" still yields a scene whose only object is FadeOut.

@@ -1,6 +1,7 @@
 // The scenes the scripts load by name, built out of the real scripts. Scene files are not here:
 // the values set below stand where the editor would set them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,10 @@
 /// Builds each named scene in code: it makes GameObjects, attaches the game's scripts and sets the
 /// fields an editor would set. Cargar installs Construir as the engine's scene builder before
 /// loading, so later scene changes are built here too. Every scene gets a black fade image first;
-/// the name then picks Cortinilla, Nivel or a single script. Nivel wires the ship, crew, wheel,
-/// players, enemy, spawner and camera. Objects passed to Engine.Prefab leave the live list and act
-/// only through copies made with Instantiate.
+/// the name then picks Cortinilla, a level or a single script. The levels share one layout and
+/// differ only in the values held in Niveles; Nivel wires the ship, crew, wheel, players, enemy,
+/// spawner and camera with them. Objects passed to Engine.Prefab leave the live list and act only
+/// through copies made with Instantiate.
 /// </summary>
 public static class Escenas
 {
@@ -31,12 +33,88 @@
         fade.N = fundido.AddComponent<Image>();
         fade.N.color = new Color(0, 0, 0, 1);
         // Names are compared exactly, so "Escena 1" needs its space; a name that matches none of
-        // these lines gives a scene with only the fade.
+        // these lines and is not a key of Niveles gives a scene with only the fade.
         if (nombre == "EscenaInicial") new GameObject("Titulo").AddComponent<EscenaInicial>();
         if (nombre == "Gana" || nombre == "Pierde") new GameObject(nombre).AddComponent<CargarJuego>();
         if (nombre == "Cortinilla") Cortinilla();
-        if (nombre == "Escena 1") Nivel();
-    }
+        // The level names are looked up with the same exact comparison.
+        if (Niveles.TryGetValue(nombre, out var nivel)) Nivel(nivel);
+    }
+
+    /// <summary>
+    /// The values that set one level apart from another. Whole numbers are kept as int so they go
+    /// into the scripts' fields the same way the literals did.
+    /// </summary>
+    sealed class Dificultad
+    {
+        /// <summary>Nave.duracionNivel.</summary>
+        public float duracionNivel;
+
+        /// <summary>Enemigo.velMov.</summary>
+        public float velocidadEnemigo;
+
+        /// <summary>Enemigo.distanciaNave.</summary>
+        public int distanciaNave;
+
+        /// <summary>Enemigo.frecuenciaDisparo.</summary>
+        public int frecuenciaDisparo;
+
+        /// <summary>Enemigo.velocidadDisparo.</summary>
+        public int velocidadDisparo;
+
+        /// <summary>Instanceador.frecuenciaEnemigo.</summary>
+        public int frecuenciaEnemigo;
+
+        /// <summary>
+        /// The radius of the spawn ring about the ship. It has to stay above the radius 14 of
+        /// ZonaDeGuerra, so the enemies appear outside that zone.
+        /// </summary>
+        public int radioAparicion;
+
+        /// <summary>Playeraux.speed, the same for both players.</summary>
+        public int velocidadJugador;
+    }
+
+    /// <summary>
+    /// The levels by scene name. "Escena 1" holds the values the level has always had; the later
+    /// ones bring a faster enemy, faster shots and a closer spawn ring, with a larger duracionNivel.
+    /// </summary>
+    static readonly Dictionary<string, Dificultad> Niveles = new Dictionary<string, Dificultad>
+    {
+        ["Escena 1"] = new Dificultad
+        {
+            duracionNivel = 0.3f,
+            velocidadEnemigo = 0.01f,
+            distanciaNave = 10,
+            frecuenciaDisparo = 20,
+            velocidadDisparo = 10,
+            frecuenciaEnemigo = 10,
+            radioAparicion = 30,
+            velocidadJugador = 3,
+        },
+        ["Escena 2"] = new Dificultad
+        {
+            duracionNivel = 0.4f,
+            velocidadEnemigo = 0.015f,
+            distanciaNave = 10,
+            frecuenciaDisparo = 20,
+            velocidadDisparo = 14,
+            frecuenciaEnemigo = 10,
+            radioAparicion = 25,
+            velocidadJugador = 3,
+        },
+        ["Escena 3"] = new Dificultad
+        {
+            duracionNivel = 0.5f,
+            velocidadEnemigo = 0.02f,
+            distanciaNave = 10,
+            frecuenciaDisparo = 20,
+            velocidadDisparo = 18,
+            frecuenciaEnemigo = 10,
+            radioAparicion = 20,
+            velocidadJugador = 4,
+        },
+    };
 
     static void Cortinilla()
     {
@@ -47,12 +125,12 @@
         pantalla.AddComponent<Video>();
     }
 
-    static void Nivel()
+    static void Nivel(Dificultad d)
     {
         // The ship at the centre, and its HUD.
         var nave = Objeto("Nave", Vector3.zero).AddComponent<Nave>();
         Esfera(nave.gameObject, 4);
-        nave.duracionNivel = 0.3f;
+        nave.duracionNivel = d.duracionNivel;
         nave.Barra = new GameObject("Barra", typeof(RectTransform)).transform;
         nave.Navecita = new GameObject("Navecita", typeof(RectTransform)).AddComponent<Image>();
         nave.Propulsores = Objeto("Propulsores", new Vector3(-4, 0, 0), nave.transform);
@@ -110,7 +188,7 @@
             Esfera(jugador, 0.5f);
             var mover = jugador.AddComponent<Playeraux>();
             mover.indice = indice;
-            mover.speed = 3;
+            mover.speed = d.velocidadJugador;
             jugador.AddComponent<Energia>().indice = indice;
             var arma = jugador.AddComponent<Press_Space_to_Fire>();
             arma.indice = indice;
@@ -138,10 +216,10 @@
         Esfera(enemigo, 1.5f);
         Esfera(enemigo, 1.5f, true);
         var e = enemigo.AddComponent<Enemigo>();
-        e.velMov = 0.01f;
-        e.distanciaNave = 10;
-        e.frecuenciaDisparo = 20;
-        e.velocidadDisparo = 10;
+        e.velMov = d.velocidadEnemigo;
+        e.distanciaNave = d.distanciaNave;
+        e.frecuenciaDisparo = d.frecuenciaDisparo;
+        e.velocidadDisparo = d.velocidadDisparo;
         e.Cañon = Objeto("Cañon", new Vector3(0, 0, 2), enemigo.transform).transform;
         e.Bala = Bala("BalaEnemiga");
         e.Explos = Explosion();
@@ -153,13 +231,13 @@
         // Six points on a ring about the ship, each facing it.
         var spawner = Objeto("Instanceador", Vector3.zero).AddComponent<Instanceador>();
         spawner.Enemigo = enemigo;
-        spawner.frecuenciaEnemigo = 10;
+        spawner.frecuenciaEnemigo = d.frecuenciaEnemigo;
         var puntos = new Transform[6];
         for (int i = 0; i < 6; i++)
         {
-            // The angle steps by 60 degrees on a radius of 30: i = 0 gives (30, 0, 0), and i = 1
-            // gives about (15, 0, 25.98).
-            var p = new Vector3(30 * MathF.Cos(i * MathF.PI / 3), 0, 30 * MathF.Sin(i * MathF.PI / 3));
+            // The angle steps by 60 degrees on the level's radius: with the 30 of "Escena 1",
+            // i = 0 gives (30, 0, 0), and i = 1 gives about (15, 0, 25.98).
+            var p = new Vector3(d.radioAparicion * MathF.Cos(i * MathF.PI / 3), 0, d.radioAparicion * MathF.Sin(i * MathF.PI / 3));
             puntos[i] = Objeto("Punto" + (i + 1), p, spawner.transform).transform;
             // LookRotation(-p) turns the point's forward toward the origin, where the ship is.
             puntos[i].rotation = Quaternion.LookRotation(-p);
